When a stored field can't be decrypted, Decrypt quietly returns an empty string. A blank field, a malformed value, damaged ciphertext and a value written under a different user, machine or OS version all look the same to whoever is investigating missing deposit details. Each failed decrypt should leave a warning in the application's trace output saying what was wrong with the value. Blank input is normal and should stay silent. The warning must not contain the stored value, the decrypted text or key material. What Decrypt returns must not change, and it must still not throw on bad input.

Decrypt has several ways to end in an empty string, and only one of them is ordinary. A null or whitespace value means there is nothing to decrypt, so empty is the right answer. The other two are failures: a value that does not split into three parts, and anything that throws inside the try block. Both return string.Empty without a trace, and the bare catch does not even bind the exception, so the cause is gone by the time the method returns.

This matters because of what sits on top of it. EmployeeService passes routing and account numbers through Decrypt and assigns the result back to the same property, and it passes the same properties through Encrypt elsewhere. A failed decrypt therefore looks like an account with no number entered. Since Encrypt turns an empty input into an empty string, a later save would probably store the blank as well. I am not changing that flow here, but there should at least be a record that the value was present and unreadable.

The most interesting failure is the one the comment in GetMachineSecret describes: a change in user name, machine name or OS version string changes the secret, and older values stop decrypting. That can affect every stored value at once after an ordinary upgrade or a move to another machine. Someone looking at blank fields has no hint to look there, so the warning for that case has to mention those three things explicitly.

Logging the exception on its own would be the smallest step, but it answers the question poorly. Bad Base64 throws the same FormatException whether it is in the salt, the IV or the ciphertext, and both a wrong IV length and a padding failure surface as a CryptographicException. What separates them is how far the work got. I keep a small private enum value, step, and move it forward before each operation, so the single catch can translate it into a sentence. The alternative, a separate try around each operation, would bury a short method in error handling.

For the destination I use Trace.TraceWarning from System.Diagnostics. The class is static and has no constructor through which a logger could arrive, and giving Decrypt a logger parameter would push the concern onto callers that have no reason to care. Trace is in the standard library, and the application can attach whatever listener it likes. Whether a listener that writes to a file is already configured still has to be checked; without one the warnings probably reach only the debugger output.

What goes into the message needs care, because these are bank details. The text carries the number of parts, the IV or ciphertext length in bytes, the failing step in words and the exception's type name. It does not carry the stored value, any decoded bytes or the derived key. I also leave out the exception's own message: the type name together with the step is enough, and I would rather not depend on what a runtime puts in that text. The current user name, machine name and OS version are referred to in general terms, not printed.

Take the value "AAAA", which has no colon. Today Split gives one part, the length check fails and the caller gets an empty string with nothing else recorded. With the new lines the caller still gets an empty string, and the trace holds a warning that the value has 1 colon-separated part(s) where 3 are expected. That is also what a plain number stored without encryption would produce, which makes the message useful for spotting such values.

Now take a value with a proper 16-byte salt and a 16-byte ciphertext, but with "AAAA" as the middle part. That decodes to a 3-byte IV, and assigning it to aes.IV throws. Today the catch swallows this. Under the new lines step is ConfigureCipher at that moment, so the warning says the cipher could not be set up because the IV is 3 bytes and 16 are expected, followed by CryptographicException. The return value is string.Empty in both versions.

In the decrypting step I separate two cases by length. If the ciphertext is not a multiple of 16 bytes it cannot be complete CBC output, so the message gives the length, which points to truncation. If the length fits and decryption still throws, damage or a changed environment is the likely explanation, and the message names both, because the code cannot tell them apart. There is a limit: a wrong key can occasionally yield bytes that happen to end in valid padding. That call does not throw, so it takes the normal return and produces no warning.

The promise not to throw needs protecting from the diagnostics themselves. A trace listener can fail, for example on a full disk, and an exception raised while reporting from the catch block would escape to the caller. ReportDecryptFailure therefore swallows anything the listener throws. Losing a warning is acceptable; turning an unreadable field into a crash is not.

Volume is worth a thought too. Each unreadable value gives one warning, so an account with both numbers unreadable gives two, and loading many accounts after a machine change gives many. I accept that, because it reflects the real extent of the problem, and suppressing repeats would need shared state in a static class. The warning also cannot say which account or field it concerns, since Decrypt is never told.

A test should attach a listener to Trace.Listeners and check each kind of bad value: a wrong part count, bad Base64 in each position, a short IV, and a ciphertext cut to an uneven length. Each should return an empty string and give exactly one warning with the matching reason. Null, blank and freshly encrypted values should give none, and a round trip should still return the original text. Two more checks are worthwhile: no message contains the input value, and a listener that throws does not make Decrypt throw.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts single string fields with AES-256-CBC. The output packs a random salt, a
  * random IV and the ciphertext into one colon-separated Base64 string. Each call derives its key
  * with PBKDF2 from that per-value salt and a secret built from the runtime environment. Decrypt
- * parses the same format and returns an empty string instead of throwing on any bad input.
+ * parses the same format and returns an empty string instead of throwing on any bad input; each
+ * such failure is written to the trace output with its reason, but never with the value itself.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +18,20 @@
     /// values undecryptable.
     /// </summary>
     private static readonly byte[] MasterEntropy = Encoding.UTF8.GetBytes("zendeDex-DirectDeposit-v1");
+
+    /// <summary>
+    /// The stages of Decrypt in the order they run, used to say where a failure happened.
+    /// </summary>
+    private enum DecryptStep
+    {
+        Split,
+        DecodeSalt,
+        DecodeIv,
+        DecodeCiphertext,
+        DeriveKey,
+        ConfigureCipher,
+        DecryptBlocks
+    }
 
     public static string Encrypt(string? plainText)
     {
@@ -46,12 +62,21 @@
         return $"{Convert.ToBase64String(salt)}:{Convert.ToBase64String(iv)}:{Convert.ToBase64String(cipherBytes)}";
     }
 
+    /// <summary>
+    /// Returns the decrypted text, or an empty string for blank or unreadable input. Only
+    /// unreadable input writes a trace warning; a blank value is normal and stays silent.
+    /// </summary>
     public static string Decrypt(string? encryptedValue)
     {
         if (string.IsNullOrWhiteSpace(encryptedValue))
         {
             return string.Empty;
         }
+
+        // Declared outside the try block so that the catch block can report how far the work got.
+        var step = DecryptStep.Split;
+        var ivLength = 0;
+        var cipherLength = 0;
 
         try
         {
@@ -60,13 +85,22 @@
             // attempted.
             if (parts.Length != 3)
             {
+                ReportDecryptFailure($"the value has {parts.Length} colon-separated part(s), 3 expected");
                 return string.Empty;
             }
 
+            step = DecryptStep.DecodeSalt;
             var salt = Convert.FromBase64String(parts[0]);
+            step = DecryptStep.DecodeIv;
             var iv = Convert.FromBase64String(parts[1]);
+            ivLength = iv.Length;
+            step = DecryptStep.DecodeCiphertext;
             var cipher = Convert.FromBase64String(parts[2]);
+            cipherLength = cipher.Length;
+            step = DecryptStep.DeriveKey;
             var key = DeriveKey(salt);
+
+            step = DecryptStep.ConfigureCipher;
 
             using var aes = Aes.Create();
             aes.KeySize = 256;
@@ -75,14 +109,17 @@
             aes.Key = key;
             aes.IV = iv;
 
+            step = DecryptStep.DecryptBlocks;
             using var decryptor = aes.CreateDecryptor();
             var plainBytes = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             return Encoding.UTF8.GetString(plainBytes);
         }
-        catch
+        catch (Exception ex)
         {
             // Bad Base64, a wrong IV length or a padding failure from a mismatched key all end
-            // here as an empty string.
+            // here as an empty string; the warning is what tells them apart.
+            var reason = DescribeDecryptFailure(step, ivLength, cipherLength);
+            ReportDecryptFailure($"{reason} ({ex.GetType().Name})");
             return string.Empty;
         }
     }
@@ -95,6 +132,32 @@
         return rfc.GetBytes(32);
     }
 
+    private static string DescribeDecryptFailure(DecryptStep step, int ivLength, int cipherLength) => step switch
+    {
+        DecryptStep.DecodeSalt => "the salt is not valid Base64",
+        DecryptStep.DecodeIv => "the IV is not valid Base64",
+        DecryptStep.DecodeCiphertext => "the ciphertext is not valid Base64",
+        DecryptStep.DeriveKey => "no key could be derived from the salt",
+        DecryptStep.ConfigureCipher => $"the cipher could not be set up (IV is {ivLength} bytes, 16 expected)",
+        DecryptStep.DecryptBlocks when cipherLength % 16 != 0 =>
+            $"the ciphertext is {cipherLength} bytes, not a multiple of 16",
+        DecryptStep.DecryptBlocks =>
+            "the ciphertext is damaged or was written under another user name, machine name or OS version",
+        _ => "the value could not be read"
+    };
+
+    private static void ReportDecryptFailure(string reason)
+    {
+        try
+        {
+            Trace.TraceWarning($"{nameof(AesFieldEncryption)}.{nameof(Decrypt)} returned an empty string: {reason}.");
+        }
+        catch
+        {
+            // A failing trace listener must not make Decrypt throw.
+        }
+    }
+
     private static byte[] GetMachineSecret()
     {
         // A change in user name, machine name or OS version string changes this secret, so values
